The enemy tests only ever kill one enemy per scene, so only the first clone of each pool (Debris0, ScorePopup0) is exercised. The pools are set up with four clones each, yet nothing checks that a second or later kill takes the next clone. Nothing checks that a single kill leaves the other clones alone either. Please add coverage for several bots being shot down in turn, each leaving its own debris and its own "+1000" popup. Also make the existing single-kill checks confirm that no further clone came into use.

Every entity that Pooled registers goes into the level's group with kNumberOfClone set to 4. The helper's own comment says the tests find the first clones by name, as Debris0 and ScorePopup0. That is all the tests ever look at. The ammunition test kills one bot and checks Debris0 and ScorePopup0. The turret test destroys one turret and checks Debris0. Both checks would still pass if the pool handed out clone 0 on every request. They would also pass if it woke every clone at once. The pooling behaviour these tests lean on is asserted only for its very first use.

The gap matters because the bots' death path is the place where pool reuse happens in play. Every bot built by Bot shares the single popup prefab and the single debris prefab passed to it. A level with several bots therefore draws repeatedly from the same two pools. That is the case I want pinned down.

I am not writing a separate pool-manager test with direct calls into the pool. I want the clones to come out the way a level takes them, through a bot dying from a cat's photon, the same route the existing ammunition test uses. That keeps the new case inside this file's job and reuses only what the file already builds: Level, Popup, Debris, Bot, Path, Spy, Cat and the photon gun.

The new test builds four bots, one per clone, at x = 3, 5, 7 and 9. Each gets Path(x) with a single via point at its own x. The raycast test already relies on this to keep a bot in place, so the photon flight times stay predictable. All four bots share one popup and one debris prefab from the same group. The cat stands at 0, with Spy(-30) far off as in the existing ammunition test.

The timing needs care, because I do not want the test to depend on whether a photon stops at its first hit or passes through. Gun places point A at model z = -1. With the cat's yaw of 270 that puts the barrel at about x = 1. At speed 8 the first photon reaches the bot at x = 3 in roughly 0.25 s. After a 0.4 s flight it is at about x = 4.2, still short of the bot at 5. So after the first shot I can assert that bots[0] is gone and bots[1] is not. I can also assert that Debris0 is active while Debris1 and ScorePopup1 cannot be found. These checks hold whether the photon pierces or not.

Then comes a short wait. Gun sets kRateOfFire to 0.5, one shot every 0.5 s, and the 0.4 s flight alone would leave the next Shoot inside that window. A further 0.2 s run before the next shots keeps every trigger pull at least 0.5 s after the previous one. Each later shot then gets a 1.1 s flight. The farthest bot at 9 is 8 units from the barrel, which takes about 1 s. After each of those shots the loop asserts that bots[i] is destroyed, that "Debris" + i is active and that "ScorePopup" + i reads "+1000".

I check each clone right after its own kill rather than all four at the end. The debris and popup entities may well have their own lifetime and go back to the pool after a while. A check seconds later could then fail for reasons unrelated to the order in which clones are handed out. Checking immediately keeps each clone's age under about a second, as in the existing test, where the check comes roughly 0.4 s after the hit.

Example values: under the present tests, a second bot death is never reached, so Debris1 is never looked up. Under the new test, the second shot's photon takes about 0.5 s to reach the bot at x = 5. At the check 1.1 s later, bots[1] reads as null through Unity's overloaded ==. Debris1 is active and the ScorePopup1 text is "+1000". If the pool kept returning clone 0, GameObject.Find("Debris1") would return null, and dereferencing it would make the test fail right there.

"Shoot the photon gun, then run the engine for the flight time" now occurs in several places. I am adding a small Fire helper next to the other scene helpers. It takes a KPhotonGun rather than KBaseGun because Shoot is only called on the photon gun in this file. Its comment records the 0.5 s spacing rule that the new test depends on. The existing ammunition test switches to it as well. Fire(gun, 1.0f) does exactly what gun.Shoot() followed by Scene.Run(1.0f) did, so that test's timing does not change. I merge its two comments into one, and the flight-time remark stays accurate.

The existing single-kill tests also get sharper. After the ammunition test's one kill, GameObject.Find skips inactive objects, so Debris1 and ScorePopup1 must both come back null. That proves one death took exactly one clone from each pool. The turret test gets the same check for Debris1 after the destroy state, since the turret is the only thing there that breaks into debris. It does not get a popup check: that test never checks its popup, and I am not adding checks that stray from the clone question. No existing assertion is loosened or dropped.

In the turret test the Debris0 line appears in two tests, so that change is anchored on the preceding kTurret check. The Pooled comment says only that tests look up the first clones by name, and the file header says nothing about clone names. That comment becomes incomplete once later clones are looked up, so I extend it, and the header too, to say that later kills take Debris1, ScorePopup1 and so on. I also note that GameObject.Find does not return clones that have not been handed out.

One assumption is that the clone naming continues as the name plus an index, as Debris0 suggests. That is probably how the pool names them, given that the first clone is Debris0. The new test would expose it at once if not. Another assumption is that clones sit inactive until handed out. That is probably so, since otherwise Debris0 would always be found regardless of any kill.

Four bots exactly match kNumberOfClone. I deliberately do not kill a fifth bot, because the file shows nothing about what the pool does when it runs dry. Asserting growth or reuse there would be guessing. The test stops at the last clone the pool is known to have. Finally, the new test ends with Assert.Empty(EngineHost.Exceptions), as every other scene test does, so a pool error during the repeated deaths surfaces too.

@@ -3,7 +3,9 @@
  * engine, checking bots, a turret, a laser, a homing missile and a beam against the spy or the
  * cat. Each test calls Boot first, then Level, which returns the pool group that Pooled, Popup and
  * Debris register their prefabs into. Spy, Bot, Cat, Gun and Beam then assemble the actors on top
- * of that level. The helpers share no state beyond the scene they write into. Order inside a build
+ * of that level. Pools hand their clones out in turn, so the first kill in a scene shows up as
+ * Debris0 and ScorePopup0, the next as Debris1 and ScorePopup1, and a clone not yet handed out is
+ * not found by name at all. The helpers share no state beyond the scene they write into. Order inside a build
  * lambda matters only where one object is handed to another, such as the group before its pooled
  * prefabs or the path before its bot.
  */
@@ -61,7 +63,9 @@
 		GameObject go = Scene.Box(name, layer, Vector3.zero, new Vector3(0.2f, 0.2f, 1), true, prefabs);
 		go.tag = tag;
 		T entity = go.AddComponent<T>();
-		// The tests find the first clones by name, as Debris0 and ScorePopup0.
+		// The tests find the clones by name, as Debris0 and ScorePopup0 for the first kill and
+		// Debris1, ScorePopup1 and so on for later ones. GameObject.Find skips inactive objects,
+		// so a clone still waiting in the pool reads as null.
 		group.AddEntity(new KPoolGameEntity { kName = name, kNumberOfClone = 4, kPoolGameEntity = entity });
 		return entity;
 	}
@@ -233,6 +237,16 @@
 		beam.kColliderOfTheEntity = box;
 		return beam;
 	}
+
+	/// <summary>
+	/// Fires the gun once and runs the engine for the given flight time. Gun sets one shot every
+	/// 0.5 s, so shots meant to leave the barrel must be at least that far apart.
+	/// </summary>
+	static void Fire(KPhotonGun gun, float flight)
+	{
+		gun.Shoot();
+		Scene.Run(flight);
+	}
 	#endregion
 
 	[Fact]
@@ -377,16 +391,67 @@
 		// One short run lets the built scene settle before the cat fires.
 		Scene.Run(0.1f);
 
-		// The cat fires at the bot.
-		gun.Shoot();
-		// At speed 8 the photon covers the 6 units to the bot in about 0.75 s, which falls within
-		// this 1 s run.
-		Scene.Run(1.0f);
+		// The cat fires at the bot. At speed 8 the photon covers the 6 units to the bot in about
+		// 0.75 s, which falls within this 1 s flight.
+		Fire(gun, 1.0f);
 
 		// Unity's overloaded == reports a destroyed object as null.
 		Assert.True(bot == null);
 		Assert.True(GameObject.Find("Debris0").activeSelf);
 		Assert.Equal("+1000", GameObject.Find("ScorePopup0").GetComponent<TextMesh>().text);
+		// A single kill takes only the first clone of each pool; the second is still waiting.
+		Assert.Null(GameObject.Find("Debris1"));
+		Assert.Null(GameObject.Find("ScorePopup1"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EveryBotShotInTurnTakesTheNextPooledDebrisAndScorePopup()
+	{
+		Boot();
+		KBaseBot[] bots = new KBaseBot[4];
+		KPhotonGun gun = null;
+		EngineHost.Build(() =>
+		{
+			Transform prefabs;
+			KPoolGameEntityGroup group = Level(out prefabs);
+			Spy(-30);
+			KNumberPopup popup = Popup(prefabs, group);
+			KExplodeBot debris = Debris(prefabs, group);
+			// One bot per clone of the pools, in a row at x=3, 5, 7 and 9. A single via point at
+			// each bot's own x keeps it in place, and all of them share one popup and one debris
+			// prefab, so their deaths draw on the same two pools.
+			for (int i = 0; i < bots.Length; i++)
+			{
+				float x = 3 + 2 * i;
+				bots[i] = Bot("Bot" + i, x, Path(x), popup, debris);
+			}
+			gun = Cat(0, prefabs).GetComponentInChildren<KPhotonGun>();
+		});
+		Scene.Run(0.1f);
+
+		// The photon leaves the barrel at about x=1 and reaches the bot at x=3 in about 0.25 s.
+		// After 0.4 s it is still short of x=5, so only the nearest bot is dead and only the first
+		// clone of each pool is out.
+		Fire(gun, 0.4f);
+		Assert.True(bots[0] == null);
+		Assert.False(bots[1] == null);
+		Assert.True(GameObject.Find("Debris0").activeSelf);
+		Assert.Equal("+1000", GameObject.Find("ScorePopup0").GetComponent<TextMesh>().text);
+		Assert.Null(GameObject.Find("Debris1"));
+		Assert.Null(GameObject.Find("ScorePopup1"));
+		// A further 0.2 s keeps the next shot at least 0.5 s after the first.
+		Scene.Run(0.2f);
+
+		// Each later photon has at most 8 units to fly, about 1 s at speed 8. Each kill is checked
+		// right after its shot and must take the next clone of both pools.
+		for (int i = 1; i < bots.Length; i++)
+		{
+			Fire(gun, 1.1f);
+			Assert.True(bots[i] == null);
+			Assert.True(GameObject.Find("Debris" + i).activeSelf);
+			Assert.Equal("+1000", GameObject.Find("ScorePopup" + i).GetComponent<TextMesh>().text);
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -457,6 +522,8 @@
 		// overloaded ==.
 		Assert.True(turret.kTurret == null);
 		Assert.True(GameObject.Find("Debris0").activeSelf);
+		// The turret is the only thing broken here, so the second debris clone stays in the pool.
+		Assert.Null(GameObject.Find("Debris1"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
